The album actions can only save one album, load one by id, or hand back every album. Pages that list one singer's albums, one category, the featured ("top") albums or the most played ones must each fetch the whole table and filter and sort it themselves. Counting a view also goes wrong: setting a hit count on a freshly built album starts from zero instead of the stored value. The album actions should offer these narrowed, ordered lists directly, and a way to add one view to an existing album's stored count.

Today AlbumEntityAction has four entry points. Save forwards a non-null album to its own Save. RetrieveAAlbumEntity builds an AlbumEntity, sets A_Id, calls Retrieve and returns the object or null depending on IsPersistent. RetrieveAlbumEntity and GetAlbumEntity both build a RetrieveCriteria for typeof(AlbumEntity) with no conditions and return everything, one as an EntityContainer and one as a DataTable. Nothing lets a caller ask for less than the whole table.

The entity itself shows what callers want to ask. It carries A_SingerId and A_ClassId next to their names, a bool A_Top and an int A_Hits. These are exactly the fields a music site groups and ranks by: albums of one singer, albums of one class, featured albums, and the most played albums. With only the unconditional list available, each caller has to repeat the same filter and sort, with the usual risk of small differences between pages.

The hit count has a second, sharper problem. Elsewhere in the program an album is saved by building a new AlbumEntity, copying the fields in, and then applying A_Hits += 1 to that fresh object. Since m_A_Hits starts at 0, that object carries 1, whatever the stored count was. The entity has no way to say "add one to what is stored", so the obvious code produces the wrong number.

For counting I want an action that loads the stored album first and only then adds one. RetrieveAAlbumEntity already does the loading and already signals a missing album with null, so the new method builds on it: look the album up, return -1 if it is missing, otherwise increment A_Hits, call Save on the object and return the new count. -1 cannot be a real result because a stored count is never below zero, so it works as a "no such album" marker without throwing, in the same spirit as RetrieveAAlbumEntity's null. For example, with album 1 stored at 10 hits, the call with 1 gives 11 and stores 11; the call with 99 for a missing album gives -1 and saves nothing.

For the lists, the natural place to express conditions would be the RetrieveCriteria itself, but the only things this file uses from it are the constructor, AsEntityContainer and AsDataTable. I do not want to lean on condition or ordering methods of the persistence layer whose exact shape I would be guessing. System.Data, which the file already imports, has what I need: a DataView over the table from GetAlbumEntity with a RowFilter and a Sort, then ToTable to return a plain DataTable like GetAlbumEntity does. That keeps the new methods consistent with the existing DataTable method and uses only the standard library.

The cost is that the whole table is still read from the store and narrowed in memory. For an album table that is acceptable, and it is no worse than what callers do today by hand. If the table ever grows large, the filter can move into the criteria later without changing the public signatures.

The filter and sort expressions name columns, and the file already has constants for them: __A_SINGERID, __A_CLASSID, __A_TOP, __A_DATE, __A_HITS, __A_ID. Their comment says they match the property names exactly, and the DataTable columns probably carry those same names, since the layer maps the properties to the table. That still has to be checked against the mapping; if it differs, DataView throws on the first call, so a test will catch it at once. Using the constants rather than string literals keeps the rename rule in that comment meaningful.

The ids go into the RowFilter as text, so I format them with CultureInfo.InvariantCulture. An int has no decimal separator, but a negative value or an unusual culture setting should still give a plain "-3" that the expression parser reads, and it documents that the text is meant for parsing, not for display. That needs System.Globalization in the using list. Because the values are ints, nothing from outside can change the meaning of the expression.

Ordering: by singer and by class I sort newest first on A_Date, then by A_Id descending so that albums sharing a date, including the DateTime.MinValue default, come out in a fixed order. Top albums use the same order. The hit list sorts by A_Hits descending, again with A_Id as the tie breaker. The A_Top filter compares with true, which works if the column is Boolean, as the bool property suggests it probably is.

The top and hit lists take a count. A count below 1 means no limit, so a caller who wants every featured album passes 0. When a limit applies, rows beyond it are removed from the end of the already sorted copy; the copy from ToTable is independent of the table GetAlbumEntity returned, so removing rows touches nothing else. The by-singer and by-class lists have no limit, since a singer's discography is naturally shown whole.

A worked case: stored albums are id 1 (singer 3, class 2, hits 10, top), id 2 (singer 3, class 5, hits 2) and id 3 (singer 4, class 2, hits 7, top). Today GetAlbumEntity returns all three rows and nothing else is on offer. With the new lines, the singer query for 3 returns ids 1 and 2, the class query for 2 returns ids 1 and 3, the top query with 0 returns ids 1 and 3, and the hit query with 2 returns id 1 then id 3. A singer with no albums gives an empty table with the same columns, not null, which lets a page bind it directly.

Existing callers are unaffected. Save, RetrieveAAlbumEntity, RetrieveAlbumEntity and GetAlbumEntity keep their signatures and bodies; the tests that save an album, read it back and count the container still get what they get now. I do not change the caller that builds a fresh entity and adds one; that code can move to the new counting action on its own schedule.

Comments have to follow. The header comment lists what AlbumEntityAction offers, so it must mention the counting action and the narrowed lists. I add a short summary on A_Hits pointing out that adding to a fresh object does not count a view, and one on A_Top saying which list reads it, and GetAlbumEntity gets a summary because the new methods are built on it.

Tests should pin down: the counting action returns the stored count plus one and persists it, and returns -1 for an unknown id; the singer and class queries return exactly the matching rows in date order; the top query excludes non-top albums; the hit query honours the count and orders by hits; and a count of 0 returns all matches.

@@ -2,10 +2,13 @@
  * Holds one album record as an EntityObject, keeping the singer and class ids alongside their
  * names, plus a top flag and a hit count. AlbumEntityAction wraps the persistence calls. Save
  * passes a non-null object to the object's own Save, and RetrieveAAlbumEntity loads one album by
- * A_Id. The two list methods return every record, either as an EntityContainer or as a DataTable.
+ * A_Id. IncreaseAlbumEntityHits adds one to the stored hit count of an existing album. The two
+ * list methods return every record, either as an EntityContainer or as a DataTable; the DataTable
+ * can also be narrowed to one singer or class, to the top albums, or to the most hit albums.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using PersistenceLayer;
 
 
@@ -93,12 +96,19 @@
 			set{m_A_Pic = value;}
 		}
 
+		/// <summary>
+		/// Marks a featured album; GetTopAlbumEntity returns only albums with this flag set.
+		/// </summary>
 		public bool A_Top
 		{
 			get{return m_A_Top;}
 			set{m_A_Top = value;}
 		}
 
+		/// <summary>
+		/// Stored view count. Adding to it on a freshly built object starts from 0, not from the
+		/// stored value; use AlbumEntityAction.IncreaseAlbumEntityHits to count a view.
+		/// </summary>
 		public int A_Hits
 		{
 			get{return m_A_Hits;}
@@ -183,6 +193,21 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Adds one to the stored hit count of the album with the given A_Id and saves it.
+		/// Returns the new count, or -1 when no album with that A_Id exists.
+		/// </summary>
+		public static int IncreaseAlbumEntityHits(int A_Id)
+		{
+			// The album is loaded first so the increment starts from the stored count.
+			AlbumEntity obj = RetrieveAAlbumEntity(A_Id);
+			if (obj == null)
+				return -1;
+			obj.A_Hits += 1;
+			obj.Save();
+			return obj.A_Hits;
+		}
+
 		///<summary>Retrieves and returns all AlbumEntity objects in a collection</summary>
 		public static EntityContainer RetrieveAlbumEntity()
 		{
@@ -190,11 +215,75 @@
 			return criteria.AsEntityContainer();
 		}
 
+		///<summary>Retrieves and returns all AlbumEntity records as a DataTable; the filtered lists below build on it.</summary>
 		public static DataTable GetAlbumEntity()
 		{
 			RetrieveCriteria criteria = new RetrieveCriteria(typeof(AlbumEntity));
 			return criteria.AsDataTable();
 		}
 
+		///<summary>Returns the albums of one singer as a DataTable, newest first.</summary>
+		public static DataTable GetAlbumEntityBySinger(int A_SingerId)
+		{
+			string filter = AlbumEntity.__A_SINGERID + " = " + A_SingerId.ToString(CultureInfo.InvariantCulture);
+			return FilterAlbumEntity(filter, NewestFirst(), 0);
+		}
+
+		///<summary>Returns the albums of one class as a DataTable, newest first.</summary>
+		public static DataTable GetAlbumEntityByClass(int A_ClassId)
+		{
+			string filter = AlbumEntity.__A_CLASSID + " = " + A_ClassId.ToString(CultureInfo.InvariantCulture);
+			return FilterAlbumEntity(filter, NewestFirst(), 0);
+		}
+
+		/// <summary>
+		/// Returns the albums whose A_Top flag is set, newest first. A count below 1 returns every
+		/// such album; otherwise at most count rows come back.
+		/// </summary>
+		public static DataTable GetTopAlbumEntity(int count)
+		{
+			string filter = AlbumEntity.__A_TOP + " = true";
+			return FilterAlbumEntity(filter, NewestFirst(), count);
+		}
+
+		/// <summary>
+		/// Returns the albums ordered by A_Hits, highest first. A count below 1 returns every
+		/// album; otherwise at most count rows come back.
+		/// </summary>
+		public static DataTable GetHotAlbumEntity(int count)
+		{
+			string sort = AlbumEntity.__A_HITS + " DESC, " + AlbumEntity.__A_ID + " DESC";
+			return FilterAlbumEntity(null, sort, count);
+		}
+
+		/// <summary>
+		/// Sort expression for newest first; A_Id breaks ties so that albums sharing a date,
+		/// including the unset DateTime.MinValue, keep a fixed order.
+		/// </summary>
+		private static string NewestFirst()
+		{
+			return AlbumEntity.__A_DATE + " DESC, " + AlbumEntity.__A_ID + " DESC";
+		}
+
+		/// <summary>
+		/// Narrows the table from GetAlbumEntity with a row filter (null keeps every row), sorts it
+		/// and, when count is 1 or more, keeps only the first count rows. The result is a new
+		/// DataTable with the same columns, empty when nothing matches.
+		/// </summary>
+		private static DataTable FilterAlbumEntity(string filter, string sort, int count)
+		{
+			DataView view = new DataView(GetAlbumEntity());
+			if (filter != null)
+				view.RowFilter = filter;
+			view.Sort = sort;
+			DataTable result = view.ToTable();
+			if (count > 0)
+			{
+				while (result.Rows.Count > count)
+					result.Rows.RemoveAt(result.Rows.Count - 1);
+			}
+			return result;
+		}
+
 	}
 }
